The journal detail view does not always match the actor and record it currently holds. With a record but no actor, the complete button keeps whatever visibility it had before. Assigning the record already shown never refreshes the button, even when the request has become completable or stopped being so. A press hands the record over without rechecking that it can be completed. Each redraw also switches the visible body panel off and on again, and a missing title label stops the body from appearing. The view should always reflect its current actor and record, and a press should count only while completion is possible.

The redraw is meant to be a function of two things, the actor and the record, but in several spots it also depends on what was on screen before. I want those dependencies gone, so that whoever looks at the view can work out its appearance from the current actor and record alone. The title without a record is the one deliberate exception, and I come back to it below.

The clearest leak is the complete button. Its visibility is computed only inside a condition that requires both an actor and a record, and the fallback that hides it runs only when the message is null. A record with a message but no actor falls between the two, so nobody touches the button. The existing comment even says that it keeps its previous visibility.

Take actor A and a task record R1 that A can complete and that is not yet complete. The redraw calls SetActive(true) on the button. Now the actor becomes null and the record becomes R2. Under the present code the inner condition is false, the message is not null, and the button stays visible over R2, where a press does nothing because PressComplete requires an actor. Under the new code the rule evaluates to false on the missing actor and the button is hidden.

The cure is to state the rule once, in a private CanComplete property: there is an actor, there is a message, the actor's CheckToCompleteRequest accepts it, and the record's State is not RequestState.Complete. The redraw assigns the result to the button unconditionally. I keep the check and the State comparison in the order they have now, so the actor is asked about the same messages as today during a redraw. A null record needs no separate test, because the message is read through the record and is null along with it.

The second leak is in the Record setter. It flags a redraw only when the reference differs, which is sensible for a cheap setter but misses a record whose circumstances have changed. The journal panel assigns Actor and then Record from the selected journal record, so selecting the same entry again probably passes the same instance, and the view ignores it. An equality comparison on records would not help, since the instance is identical and what changed is whether the actor can complete it.

With values: A cannot yet complete R1, so the button is hidden. A then gains what the request needs, and R1 is assigned again. Today ReferenceEquals is true, the body of the setter is skipped and the button stays hidden. With the new condition, mShownCompletable holds false from the last redraw while CanComplete now gives true, so the setter flags the state and the next redraw shows the button. If nothing has changed, the two values agree and no redraw is requested, which preserves the purpose of the original comparison.

I considered flagging a redraw on every assignment, which would be simpler still. That would make a caller that assigns repeatedly pay for a full panel refresh every time, because the redraw deliberately invalidates the panel before updating it. Remembering one boolean costs only a CheckToCompleteRequest call on a repeated assignment. I expect that call to be a plain query, but it is worth confirming that it has no side effects and is not expensive. The remembered value goes back to false in OnDispose along with the references.

This comparison covers completability and nothing wider. A record that was not completable and is then completed by some other route gives false both times, so reassigning it does not redraw the body. I accept that limit: the button is correct in that case, and tracking everything a body panel might draw would put knowledge here that belongs to the panels.

PressComplete has the matching problem. It asks only whether there is an actor, then hands over the record, even if that record is null or already complete. It also only flags the view, so the button can stay on screen until the next state update. A second quick press therefore hands the same record over again. Using CanComplete there means the press obeys the same rule as the button. If CompleteRecord marks the record complete straight away, as it probably does, the second press finds State equal to RequestState.Complete and stops. If it defers that, a repeat can still get through, just as it can now.

A refused press still flags the state. The reason it is refused is usually that the button was drawn from older facts, so the useful response is to redraw and let the button disappear. Without an actor that means one extra redraw where there is none today, which is harmless because the redraw now handles that case fully.

The body panels need a different order of work. Today all three are deactivated and the matching one is then activated, so a panel that is already showing goes off and on during every redraw, including the one after a press. In Unity that runs the disable and enable callbacks on the panel and its children, and can restart animations. I choose the panel first, hide only the others, and then activate the chosen one. Activating an active object changes nothing. The visible consequence is that moving between two records of the same type no longer replays any enable effect, so the panel prefabs deserve a look for anything that depends on it.

The choice itself keeps its switch and moves into SelectPanel, which returns null for a null message or an unhandled type. HidePanel compares against the chosen panel by object, not by message type, so if the same panel is wired into two slots it is still left visible, as it is under the present sequence. The chosen panel receives the actor, message and record, and is invalidated and updated exactly as before, because forcing its redraw remains necessary when all three references are unchanged.

The title gets a check for a missing label. At present the redraw dereferences the label directly, so without one it throws after the panels have been hidden and before any body is shown. Skipping just the title lets the body appear. When there is no record I leave the title alone: callers can set their own text through Text or TextId, and wiping it during a redraw would destroy something they rely on today.

Tests should pin the button first: visible with a completable record, then hidden after the actor is cleared and a different record assigned. A second case should reassign the same record after the actor's answer flips and expect a redraw, and also expect none when the answer is unchanged. For PressComplete, a record already complete must not reach the actor, while a completable one must reach it once. Finally, a panel that counts its enable callbacks should see no additional call when two records of the same type follow each other, and switching from a task to an ultimatum must leave only the ultimatum panel active.

@@ -1,9 +1,12 @@
 /*
  * Shows the details of one journal record: a title, one of three body panels chosen by the message
  * type, and a button for completing the request. Callers assign Actor and Record, and each setter
- * flags the state invalid only when the reference changes. OnUpdateState then redraws from both.
+ * flags the state invalid when the reference changes. Assigning the record already shown flags it
+ * too, once the answer to CanComplete differs from the last redraw. OnUpdateState then redraws from
+ * both, and settles the button and all three panels every time.
  * The displayed Message is read through the record, so without a record no body panel is shown.
- * PressComplete hands the record to the actor and flags the view for another redraw.
+ * PressComplete hands the record to the actor only while CanComplete holds, which is also the rule
+ * that shows the button, and flags the view for another redraw either way.
  */
 using Quavetro.Game.Actors;
 using Quavetro.Game.Journals;
@@ -45,6 +48,9 @@
         private Actor mActor;
         private Record mRecord;
 
+        // The value of CanComplete that the last redraw was based on.
+        private bool mShownCompletable;
+
         /// <summary>
         /// Null-safe pass-through to the title label's text. Reads give an empty string when no
         /// label is assigned, and writes are dropped.
@@ -98,9 +104,10 @@
             }
             set
             {
-                // The reference comparison means assigning the same instance again does not
-                // trigger a redraw, while a different but equal record does.
-                if (!object.ReferenceEquals(this.mRecord, value))
+                // A different instance always triggers a redraw, even when it is equal. The same
+                // instance does so only when the button on screen no longer matches the record.
+                if (!object.ReferenceEquals(this.mRecord, value)
+                    || this.mShownCompletable != this.CanComplete)
                 {
                     this.mRecord = value;
                     this.mInvalidState = true;
@@ -121,6 +128,23 @@
                     this.mActor = value;
                     this.mInvalidState = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the current actor can complete the current record right now. The button and
+        /// PressComplete both follow this rule. It is false without an actor or a record.
+        /// </summary>
+        private bool CanComplete
+        {
+            get
+            {
+                var aMessage = this.Message;
+
+                return this.mActor != null
+                    && aMessage != null
+                    && this.mActor.CheckToCompleteRequest(aMessage)
+                    && this.mRecord.State != RequestState.Complete;
             }
         }
 
@@ -134,47 +158,71 @@
             base.OnDispose();
             this.mActor = null;
             this.mRecord = null;
+            this.mShownCompletable = false;
         }
 
         protected override void OnUpdateState()
         {
             var aMessage = this.Message;
 
+            MessagePanel aShownPanel = this.SelectPanel(aMessage);
+
+            // Settled on every redraw, also without an actor or a record, so the button never keeps
+            // the visibility it had for an earlier one.
+            this.mShownCompletable = this.CanComplete;
             if (this.mCompleteButton != null)
             {
-                // With a record but no actor, this block is skipped and the button keeps its
-                // previous visibility. Without a record the message is null, and the else branch
-                // below hides the button.
-                if (this.mActor != null && this.mRecord != null)
-                {
-                    this.mCompleteButton.gameObject.SetActive(
-                        aMessage != null
-                        && this.mActor.CheckToCompleteRequest(aMessage)
-                        && this.mRecord.State != RequestState.Complete);
-                }
-            }
-
-            // All three body panels are hidden first, so that at most one, the panel matching the
-            // message type, ends up visible.
-            if (this.mMessagePanel != null)
-            {
-                this.mMessagePanel.gameObject.SetActive(false);
-            }
-            if (this.mTaskPanel != null)
-            {
-                this.mTaskPanel.gameObject.SetActive(false);
-            }
-            if (this.mUltimatumPanel != null)
-            {
-                this.mUltimatumPanel.gameObject.SetActive(false);
-            }
-
-            if (aMessage != null)
+                this.mCompleteButton.gameObject.SetActive(this.mShownCompletable);
+            }
+
+            // Without a record the title is left alone, because callers can set their own through
+            // Text or TextId.
+            if (aMessage != null && this.mTitleLabel != null)
             {
                 this.mTitleLabel.TextId = aMessage.TitleId;
                 this.mTitleLabel.UpdateState();
-
-                MessagePanel panel = null;
+            }
+
+            // Only the panels that do not match are hidden. The matching one stays active if it
+            // already was, so a redraw does not switch it off and on again.
+            this.HidePanel(this.mMessagePanel, aShownPanel);
+            this.HidePanel(this.mTaskPanel, aShownPanel);
+            this.HidePanel(this.mUltimatumPanel, aShownPanel);
+
+            if (aShownPanel != null)
+            {
+                aShownPanel.gameObject.SetActive(true);
+
+                aShownPanel.Actor = this.mActor;
+                aShownPanel.Message = aMessage;
+                aShownPanel.Record = this.mRecord;
+                // Invalidating before UpdateState forces the panel to redraw even when it was
+                // given the same actor, message and record as last time.
+                aShownPanel.InvalidateState();
+                aShownPanel.UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Hides a body panel unless it is the one about to be shown.
+        /// </summary>
+        private void HidePanel(MessagePanel aPanel, MessagePanel aShownPanel)
+        {
+            if (aPanel != null && aPanel != aShownPanel)
+            {
+                aPanel.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Picks the body panel for the message type, or null when no body is to be shown.
+        /// </summary>
+        private MessagePanel SelectPanel(Quavetro.Game.Settings.Message aMessage)
+        {
+            MessagePanel panel = null;
+
+            if (aMessage != null)
+            {
                 // Task and ultimatum panels are held in a MessagePanel variable, so they share its
                 // Actor, Message and Record members. A type outside the three cases leaves panel
                 // null, and no body is shown.
@@ -195,38 +243,23 @@
                     default:
                         break;
                 }
-
-                if (panel != null)
-                {
-                    panel.gameObject.SetActive(true);
-
-                    panel.Actor = this.mActor;
-                    panel.Message = aMessage;
-                    panel.Record = this.mRecord;
-                    // Invalidating before UpdateState forces the panel to redraw even when it was
-                    // given the same actor, message and record as last time.
-                    panel.InvalidateState();
-                    panel.UpdateState();
-                }
-            }
-            else
-            {
-                if (this.mCompleteButton != null)
-                {
-                    this.mCompleteButton.gameObject.SetActive(false);
-                }
-            }
+            }
+
+            return panel;
         }
 
         public void PressComplete()
         {
-            if (this.mActor != null)
-            {
-                // Nothing happens without an actor. Afterwards, the flag makes the next state
-                // update recheck the button and the body panel.
+            // The button stays on screen until the next state update, so the rule behind it is
+            // checked again here before the record is handed over.
+            if (this.CanComplete)
+            {
                 this.mActor.CompleteRecord(this.mRecord);
-                this.mInvalidState = true;
-            }
+            }
+
+            // Flagged for a refused press as well, since the button was then drawn from facts that
+            // no longer hold.
+            this.mInvalidState = true;
         }
     }
 }
